Most tutorial steps ask the player to click a particular object on the map: a swamp, a tree, a wood or food pile, two resources to send workers to. Yet only a few steps of the second and seventh tutorials, and the last step of the first, put an arrow over that object. In tutorials 3, 5, 6 and 8 and in every "send workers" step of the later levels, the step's text is the only hint, so the player has to guess which tile is meant. Every step that waits for a click on the map should point at its target. Each arrow should leave with its button, as the two arrows of the second tutorial's last step already do. The first tutorial's own arrows, which its implementation handles itself, should stay as they are.

The scene builder makes every tutorial prefab in code. A step is a hidden child of the tutorial. Its buttons are placed by `Button` at the world position of the map object whose click they pass on. Arrows are plain sprites made by `Arrow` 60 units above a position. Whether a step gets an arrow is decided by hand, tutorial by tutorial, and the choices are uneven. Tutorial02 puts an arrow over Food, Wood and both buttons of its last step. Tutorial07 points at the raptor but not at Food and Gem on its first step. The last step of Tutorial01 points at the pit. Tutorials 3, 5, 6 and 8, and all seven tutorials built through `Gather`, create their map buttons with no arrow at all.

Those buttons are invisible click catchers standing over map tiles, so a step like "tutorial_send_workers" gives the player nothing to look at. Only the localized text says where to go, and on a hex map with several similar resources that is a poor hint. This is the gap to close. Any button that stands over a map object, and not at `OkPlace`, should carry an arrow.

The code already has a pattern for an arrow that belongs to one button. In the fifth step of Tutorial02, `Kit.Add<DDTutorialArrowEnable>(button).arrow = Arrow(...)` ties each arrow to its button. The comment there says each button takes its arrow with it when it goes. That pattern matters most where one step holds two buttons, as `Gather`'s send-workers step and the first step of Tutorial07 do. Once the player clicks one resource, its arrow should disappear and only the other should remain. A bare sprite under the step would stay until the whole step hides, and would keep pointing at a resource already handled. So I use the tied form everywhere, not the looser Arrow-then-Button pair that 02_01, 02_02, 07_03 and 01_07 use now.

I fold arrow and button into one private helper, `Point(step, name, handler, x, y)`. It makes the arrow from the button's name plus "Arrow", makes the button with the same handler and position, attaches `DDTutorialArrowEnable` to the button, and returns the button as `Button` does. The naming fits the sprites that exist already. "FoodArrow", "WoodArrow", "RaptorArrow" and "PitArrow" are each their button's name with "Arrow" appended, so those steps keep the same child names. The gather steps get "Resource1Arrow" and "Resource2Arrow". The helper creates the arrow before the button, which is the sibling order of the existing Arrow-then-Button steps.

I considered making `Button` itself always add an arrow, but that would break Tutorial01. There the implementation is given its own arrows through `Set`: `_stoneHelper`, `_gemHelper`, `_mineHelper`, `_stoneNewArrow`, `_mineApdateHelper`, and the inactive `pitArrow` that parents the first Pit button. Those are shown and hidden by DDTutorialImplementation01 itself, probably on its own timing. A second, automatic arrow over the same stone or gem would double them and fight that logic. So `Button` stays as it is, `Ok` and the Boost button at `OkPlace` stay without arrows, and only the steps with no implementation-owned arrow move to `Point`. In Tutorial01 that means the two stones of 01_04, which have no arrow today, and the pit of 01_07, which has a bare one.

The new calls are these. In Create, Swamp and Wood of tutorial 3, Food and Wood of tutorial 5, Wood of tutorial 6, and Tree of tutorial 8 now use `Point`. Tutorial02's Food, Wood and Tree use it too, and so does its fifth step, whose explicit `DDTutorialArrowEnable` wiring is now what `Point` does. Its comment about buttons taking their arrows moves into the helper's summary. In Tutorial07, Food, Gem and Raptor use `Point`. The `step` variable there is still needed for the first step but no longer for the third. In `Gather`, both resources use `Point`, and the comment above the gather calls now says that the resources are pointed at.

Here is one example. Tutorial 11 goes through `Gather` with -375, 43.3 and -325, -43.3. Today its send-workers step holds, besides its DDText, only Resource1 at (-375, 43.3, 0) and Resource2 at (-325, -43.3, 0). After the change it also holds Resource1Arrow at (-375, 103.3, 0) and Resource2Arrow at (-325, 16.7, 0), each tied to its button. Clicking Resource1 should now take its arrow away while Resource2Arrow stays.

Here is a second. The first step of tutorial 3 today is a lone Swamp button at (-100, 0). Under the new lines it also has SwampArrow at (-100, 60), drawn as the "tutorial_arrow" sprite.

Handlers and positions do not change anywhere. Every `Point` call passes exactly the name, handler name and coordinates the old `Button` call did, so the messages the implementations receive stay the same. The step names stay the same too, because `Step` counts only the tutorial's direct children and arrows sit under the step. `Build` is untouched, and GameScene still calls `TutorialScenes.Build(game, gui, managers)` with the same result apart from the extra sprites. The prefabs are still made once.

There is one behavioural shift on steps that had arrows before: 02_01, 02_02, 07_03 and 01_07. Their arrow now goes when the button goes, where before it went with the step. These steps have a single button each, and clicking it probably ends the step anyway, so the visible difference should be small. It is still worth checking in play that DDTutorialArrowEnable does not hide the arrow before its button has been pressed. Its use on 02_05 suggests it mirrors the button's active state.

Another point to check is whether any implementation for levels 3, 5, 6 or 8 walks a step's children and assumes they are all buttons or text. Tutorials 2 and 7 already mix sprites and buttons under their steps, so that is probably not the case, but it should be confirmed for the gather implementations.

I also give `Arrow` a summary saying that it points down at the object from above and that an inactive arrow waits for its tutorial. Then the rule behind the 60-unit rise is written down next to the helper that uses it. The class summary gains a sentence on arrows, since it now describes a convention that every map button follows, with the first tutorial as the one exception.

A test, or a check in an editor script after `Create`, should assert the following. Every child of a step with a `tk2dUIItem` whose position is not `OkPlace` has a `DDTutorialArrowEnable`, except inside Tutorial01's implementation-owned steps. Its `arrow` is a sibling whose position is the button's plus 60 on y. For tutorial 11 the send-workers step should have exactly two buttons and two arrows at the positions computed above. Tutorial01's `Set` fields should still point at the arrows they pointed at before.

@@ -8,7 +8,9 @@
 	/// The tutorials of the game scene: one prefab for each level that has one, which TutorialsManager brings into the
 	/// scene. A tutorial's steps are its children; a step's text goes to its DDText, its buttons send their handlers'
 	/// names to the tutorial and stand over the map objects whose clicks they pass on (by the objects' places in the
-	/// level's file). Prefabs are assets: they are made once and kept for every later load of the scene.
+	/// level's file). A button the player has to find on the map has an arrow above it that goes when the button does;
+	/// only the first tutorial keeps some arrows of its own, which its implementation shows and hides itself. Prefabs
+	/// are assets: they are made once and kept for every later load of the scene.
 	/// </summary>
 	static class TutorialScenes
 	{
@@ -34,26 +36,27 @@
 			Tutorial02();
 
 			var t03 = Tutorial<DDTutorialImplementation03>(3);
-			Button(Step(t03, "tutorial_03_01"), "Swamp", "OnTutorialButton_Clicked", -100f, 0f);
-			Button(Step(t03, "tutorial_03_02"), "Wood", "OnTutorialButton_Clicked", -375f, 43.3f);
+			Point(Step(t03, "tutorial_03_01"), "Swamp", "OnTutorialButton_Clicked", -100f, 0f);
+			Point(Step(t03, "tutorial_03_02"), "Wood", "OnTutorialButton_Clicked", -375f, 43.3f);
 			Ok(Step(t03, "tutorial_03_03"), "OnTutorialButton_Clicked");
 
 			var t05 = Tutorial<DDTutorialImplementation05>(5);
-			Button(Step(t05, "tutorial_05_01"), "Food", "OnTutorialButton_Clicked", -375f, 43.3f);
-			Button(Step(t05, "tutorial_05_02"), "Wood", "OnTutorialButton_Clicked", -275f, -43.3f);
+			Point(Step(t05, "tutorial_05_01"), "Food", "OnTutorialButton_Clicked", -375f, 43.3f);
+			Point(Step(t05, "tutorial_05_02"), "Wood", "OnTutorialButton_Clicked", -275f, -43.3f);
 			Ok(Step(t05, "tutorial_05_03"), "OnTutorialButton_Clicked");
 
 			var t06 = Tutorial<DDTutorialImplementation06>(6);
 			Ok(Step(t06, "tutorial_06_01"), "OnTutorialButton_Clicked");
-			Button(Step(t06, "tutorial_06_02"), "Wood", "OnTutorialButton_Clicked", -375f, 43.3f);
+			Point(Step(t06, "tutorial_06_02"), "Wood", "OnTutorialButton_Clicked", -375f, 43.3f);
 
 			Tutorial07();
 
 			var t08 = Tutorial<DDTutorialImplementation08>(8);
-			Button(Step(t08, "tutorial_08_01"), "Tree", "OnTutorialButton_Clicked", -200f, 0f);
+			Point(Step(t08, "tutorial_08_01"), "Tree", "OnTutorialButton_Clicked", -200f, 0f);
 			Ok(Step(t08, "tutorial_08_02"), "OnTutorialButton_Clicked");
 
-			// the others: what is new on the level, two resources to send workers to, and praise when one is back twice
+			// the others: what is new on the level, two resources to send workers to (each pointed at until workers go
+			// there), and praise when one is back twice
 			Gather(Tutorial<DDTutorialImplementation11>(11), -375f, 43.3f, -325f, -43.3f);
 			Gather(Tutorial<DDTutorialImplementation12>(12, true), 25f, -43.3f, 75f, 43.3f);
 			Gather(Tutorial<DDTutorialImplementation14>(14), -325f, -43.3f, -325f, 43.3f);
@@ -89,8 +92,9 @@
 			Button(step, "Stone", "OnStoneClickNew", -275f, -43.3f);
 
 			step = Step(t, "tutorial_01_04");
-			Button(step, "Stone1", "OnStoneClickSecond", -175f, -43.3f);
-			Button(step, "Stone2", "OnStoneClickSecond", -125f, 43.3f);
+			// no arrows of the implementation's own from here on but the mine's
+			Point(step, "Stone1", "OnStoneClickSecond", -175f, -43.3f);
+			Point(step, "Stone2", "OnStoneClickSecond", -125f, 43.3f);
 
 			step = Step(t, "tutorial_01_05");
 			t.Set("_mineApdateHelper", Arrow(step, "MineArrow", 200f, -86.6f));
@@ -99,37 +103,29 @@
 			Ok(Step(t, "tutorial_01_06"), "OnFarmOk_Clicked");
 
 			step = Step(t, "tutorial_01_07");
-			Arrow(step, "PitArrow", 250f, 0f);
-			Button(step, "Pit", "OnPitClickTen", 250f, 0f);
+			Point(step, "Pit", "OnPitClickTen", 250f, 0f);
 		}
 
 		static void Tutorial02()
 		{
 			var t = Tutorial<DDTutorialImplementation02>(2);
-			var step = Step(t, "tutorial_02_01");
-			Arrow(step, "FoodArrow", -325f, 43.3f);
-			Button(step, "Food", "OnResourceButton_AndStartPause", -325f, 43.3f);
-			step = Step(t, "tutorial_02_02");
-			Arrow(step, "WoodArrow", -275f, -43.3f);
-			Button(step, "Wood", "OnResourceButton_AndStopPause", -275f, -43.3f);
+			Point(Step(t, "tutorial_02_01"), "Food", "OnResourceButton_AndStartPause", -325f, 43.3f);
+			Point(Step(t, "tutorial_02_02"), "Wood", "OnResourceButton_AndStopPause", -275f, -43.3f);
 			Ok(Step(t, "tutorial_02_03"), "OnResourceButton_Click");
-			Button(Step(t, "tutorial_02_04"), "Tree", "OnTutorialButton_Clicked", -100f, 0f);
-			// each button takes its arrow with it when it goes
-			step = Step(t, "tutorial_02_05");
-			Kit.Add<DDTutorialArrowEnable>(Button(step, "Wood", "OnResourceButton_Extend", -225f, 43.3f)).arrow = Arrow(step, "WoodArrow", -225f, 43.3f);
-			Kit.Add<DDTutorialArrowEnable>(Button(step, "Food", "OnResourceButton_Extend", -175f, -43.3f)).arrow = Arrow(step, "FoodArrow", -175f, -43.3f);
+			Point(Step(t, "tutorial_02_04"), "Tree", "OnTutorialButton_Clicked", -100f, 0f);
+			var step = Step(t, "tutorial_02_05");
+			Point(step, "Wood", "OnResourceButton_Extend", -225f, 43.3f);
+			Point(step, "Food", "OnResourceButton_Extend", -175f, -43.3f);
 		}
 
 		static void Tutorial07()
 		{
 			var t = Tutorial<DDTutorialImplementation07>(7);
 			var step = Step(t, "tutorial_07_01");
-			Button(step, "Food", "OnResourceButton_Clicked", -375f, 43.3f);
-			Button(step, "Gem", "OnResourceButton_Clicked", -225f, 43.3f);
+			Point(step, "Food", "OnResourceButton_Clicked", -375f, 43.3f);
+			Point(step, "Gem", "OnResourceButton_Clicked", -225f, 43.3f);
 			Button(Step(t, "tutorial_07_02"), "Boost", "NextWithBoost", OkPlace.x, OkPlace.y);
-			step = Step(t, "tutorial_07_03");
-			Arrow(step, "RaptorArrow", -50f, 0f);
-			Button(step, "Raptor", "OnTutorialButton_Clicked", -50f, 0f);
+			Point(Step(t, "tutorial_07_03"), "Raptor", "OnTutorialButton_Clicked", -50f, 0f);
 			// the raptor's and the DNA's removal show the steps after these
 			Step(t, "tutorial_07_04");
 			Ok(Step(t, "tutorial_07_05"), "Finish");
@@ -140,8 +136,8 @@
 		{
 			Ok(Step(t, "tutorial_" + t.name.Substring(8) + "_01"), "OnTutorialButton_Clicked");
 			var step = Step(t, "tutorial_send_workers");
-			Button(step, "Resource1", "OnResourceButton_Clicked", x1, y1);
-			Button(step, "Resource2", "OnResourceButton_Clicked", x2, y2);
+			Point(step, "Resource1", "OnResourceButton_Clicked", x1, y1);
+			Point(step, "Resource2", "OnResourceButton_Clicked", x2, y2);
 			Ok(Step(t, "tutorial_well_done"), "OnTutorialButton_Clicked");
 		}
 
@@ -173,11 +169,24 @@
 			return button;
 		}
 
+		/// <summary>
+		/// A button over the map object at x, y with an arrow (its name and "Arrow") pointing there; each button takes
+		/// its arrow with it when it goes, so of two buttons on a step the one still to be clicked keeps its arrow.
+		/// </summary>
+		static GameObject Point(GameObject step, string name, string handler, float x, float y)
+		{
+			var arrow = Arrow(step, name + "Arrow", x, y);
+			var button = Button(step, name, handler, x, y);
+			Kit.Add<DDTutorialArrowEnable>(button).arrow = arrow;
+			return button;
+		}
+
 		static GameObject Ok(GameObject step, string handler)
 		{
 			return Button(step, "Ok", handler, OkPlace.x, OkPlace.y);
 		}
 
+		/// <summary>An arrow above the map object at x, y, pointing down at it; an inactive one waits for its tutorial.</summary>
 		static GameObject Arrow(GameObject step, string name, float x, float y, bool active = true)
 		{
 			var arrow = Kit.Sprite(name, step, "tutorial_arrow", active).gameObject;
